The byte-buffer records at the end of the DX11 payload loader each build their own MemoryStream and reader or writer. The exported D3DPERF records also repeat, nine times, the rule that the parent id is stored in eight bytes and kept as its low 32 bits. The BEGINEVENT name is written by an unindented block that sits outside the file's layout. Each rule of the record format should be stated once and used by every record, so that a change cannot drift between copies. The bytes produced and consumed must stay exactly as they are today.

The stream-based pairs in this part of the class are tidy. Each reads or writes fields in order against a reader or writer owned by the caller. The byte[] pairs near the end are different: each one stands alone. LoadClassInstance11 and the five LoadEXPORT_D3DPERF_* loaders each build `new System.IO.MemoryStream(in_Data, 0, in_Data.Length)` and wrap a BinaryReader around it. The matching encoders each allocate `outValue` from EncodeSize and wrap a non-growable MemoryStream and a BinaryWriter around that buffer.

The parent id rule is duplicated more than anything else. Every exported-record loader declares `ulong tmp = 0`, calls `Load(ref tmp, rdr)` and assigns `((uint)(tmp))` to ParentId. Every exported-record encoder declares `ulong tmp = in_pObject.ParentId` and writes it. That is five copies of the read side and four of the write side. The comments that explain the truncation are scattered too: one sits in the BEGINEVENT loader, another in the SETMARKER loader, and the summary of QUERYREPEATFRAME restates it. If the stored width or the truncation ever has to change, nine bodies must change in lockstep. The file's own header warns that a mismatch misaligns every later field.

The wide-string write in EncodeEXPORT_D3DPERF_BEGINEVENT has its own problem. The prefix and the terminated UTF-16 bytes are written by two lines, and their comments start in column zero instead of following the method's indentation. That block holds the one piece of format logic that is not a plain field write: the prefix is the UTF-16 byte count plus two. Leaving it inline and misindented makes it the likeliest place for a later record with a name to copy it wrongly.

I want each of these rules to live in exactly one private helper in the class. Opening a record buffer for reading becomes one helper and opening a preallocated buffer for writing becomes another. Reading the eight-byte parent id and returning its low half is a third. Widening and writing the parent id is a fourth, and writing the prefixed, zero-terminated wide string is a fifth. Every byte[] pair then calls these helpers at the same positions where it now does the work inline. I place the helpers at the end of the class, after the SETMARKER loader, next to the records that use them. The header comment about the byte[] pairs then has to say that they go through shared helpers instead of wrapping their own MemoryStream, or it becomes false.

The code itself suggests one alternative: a single generic loader for the three identical id-plus-Return records (ENDEVENT, GETSTATUS, QUERYREPEATFRAME). Those are distinct types, and nothing here shows a shared base or interface for ParentId and Return. A generic version would need reflection or new type constraints that the record types may not satisfy. Helpers at the level of individual rules work for all six records, including BEGINEVENT and SETMARKER, which carry col and a name. They also leave each public method's signature and field order readable in place. That matters because the header insists that load and encode be read side by side.

I also keep `new byte[in_pObject.EncodeSize]` in each encoder rather than moving the allocation into the writer helper. EncodeSize is declared on each record type elsewhere, and its integer type can differ between records. Passing the finished array to the helper avoids committing to one type. The helper takes a byte[] and wraps its full length, exactly as the inline code does now.

The parent id helpers take and return uint. The present loaders assign `((uint)(tmp))` to ParentId, and the encoders convert ParentId implicitly to ulong. Together with the existing comment that the id is "kept as 32 bits", this means ParentId is a uint field, so passing it to a uint parameter compiles. The name helper takes a string. The loaders fill wszName through the `Load(ref ..., rdr, true)` overload, and the encoder passes it to `Encoding.Unicode.GetByteCount` and concatenates `"\0"` onto it, which is string usage. The helper keeps both calls verbatim.

Here is one BEGINEVENT example. A record with ParentId 7, some Return and col values, and wszName "Draw" is written today as eight bytes of 0x07 followed by seven zeros, then Return, then col. After that comes the int 10, because "Draw" is 8 UTF-16 bytes plus 2 for the terminator, followed by the ten bytes of "Draw\0". With the helpers, EncodeRecordParentId writes the same eight bytes. Return and col are still written inline. EncodeRecordWideString writes the same int 10 and the same ten bytes. The buffer is byte-for-byte identical.

On the read side, a stored id of 0x0000000100000007 becomes ParentId 7 today through the inline cast. LoadRecordParentId performs the same `Load(ref tmp, rdr)` and the same cast, so it also returns 7. A shorter example is ENDEVENT with ParentId 0xFFFFFFFF. It is stored today as 0x00000000FFFFFFFF, because widening a uint zero-extends, and it still is.

Exceptions stay as they are, because they come from the same calls. A null in_Data still throws when its Length is taken, now inside OpenRecordReader. A null wszName still makes GetByteCount throw ArgumentNullException, now inside EncodeRecordWideString. A buffer allocated from an EncodeSize that is too small still makes the write that overflows it throw NotSupportedException, and a larger buffer still leaves trailing zeros. The comments that state these facts move with the code. The ClassInstance11 comments are reworded so that they still describe what happens when the reader or writer is opened through the helper.

The stream position rules are unchanged as well. Both helpers wrap the whole array from offset 0, so reads and writes start where they do now. The readers and writers were never disposed before, and returning them from a helper does not change that. A BinaryWriter over a MemoryStream writes straight into the stream, so nothing is left unflushed in outValue.

The comments around the records need checking so that none becomes false. The BEGINEVENT loader's note about truncation is rephrased around the helper call. The BEGINEVENT encoder's note about widening now sits over the helper call. The SETMARKER loader's "same low-half truncation as in the other record loaders" becomes literally true, since all of them now call one method. The summaries of ENDEVENT, GETSTATUS and QUERYREPEATFRAME still hold as written: they describe the id-plus-Return layout and, for QUERYREPEATFRAME, its truncation, and the helpers keep both.

A test should pin the bytes. The BEGINEVENT, ENDEVENT, GETSTATUS, QUERYREPEATFRAME and ClassInstance11 encoders should be run on fixed inputs and compared against buffers built by hand with the current layout. That includes an id with bits set above 32, which only matters on load, and the "Draw" name with its prefix of 10. Each output should then be loaded back, and the ParentId truncation and the recovered fields should be checked. For SETMARKER, a hand-built buffer with the id, col and a prefixed name should decode to the expected values.

Two further checks remain. The five helper names are private and new, but they join a partial class spread over many files, so I still have to confirm that no other part already declares a member with the same name and parameters. Callers that reach LoadClassInstance11 and EncodeClassInstance11 through the generic payload dispatch keep the same public signatures and return values, so nothing outside this class needs to change.

@@ -5,8 +5,9 @@
  * the same order with a BinaryWriter. The two must be changed together, or a round trip will
  * misalign every later field. Stream-based pairs advance a reader or writer owned by the caller.
  * Composite structures nest by calling the pair for an inner structure at the matching position.
- * The byte[] pairs near the end wrap their own MemoryStream, and their encoders write into a
- * buffer preallocated from EncodeSize.
+ * The byte[] pairs near the end open the whole buffer through shared private helpers at the end of
+ * the class, which also hold the eight-byte parent id rule and the prefixed wide-string rule of the
+ * exported call records. Their encoders write into a buffer preallocated from EncodeSize.
  */
 using System;
 
@@ -687,10 +688,9 @@
         public static ClassInstance11 LoadClassInstance11(byte[] in_Data)
         {
             uint arrSz = 0;
-            // The stream wraps in_Data directly over its full length, so reads start at offset 0,
-            // and in_Data must not be null because its Length is taken here.
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(in_Data, 0, in_Data.Length);
-            System.IO.BinaryReader rdr = new System.IO.BinaryReader(strm);
+            // The reader wraps in_Data directly over its full length, so reads start at offset 0,
+            // and in_Data must not be null because its Length is taken when it is opened.
+            System.IO.BinaryReader rdr = OpenRecordReader(in_Data);
             ClassInstance11 obj = new ClassInstance11();
             Load(ref obj.ShaderClassNameSize, rdr);
             arrSz = obj.ShaderClassNameSize;
@@ -712,11 +712,9 @@
         {
             byte[] outValue = new byte[in_pObject.EncodeSize];
             uint arrSz = 0;
-            // A MemoryStream over a given array cannot grow. Writing more than EncodeSize bytes
-            // throws NotSupportedException, and writing fewer leaves trailing zero bytes in
-            // outValue.
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(outValue, 0, outValue.Length);
-            System.IO.BinaryWriter wrw = new System.IO.BinaryWriter(strm);
+            // The writer cannot grow outValue. Writing more than EncodeSize bytes throws
+            // NotSupportedException, and writing fewer leaves trailing zero bytes in outValue.
+            System.IO.BinaryWriter wrw = OpenRecordWriter(outValue);
             wrw.Write(in_pObject.ShaderClassNameSize);
             arrSz = in_pObject.ShaderClassNameSize;
             EncodeArray(wrw, in_pObject.ShaderClassName, arrSz);
@@ -732,15 +730,11 @@
         /// </summary>
         public static EXPORT_D3DPERF_BEGINEVENT LoadEXPORT_D3DPERF_BEGINEVENT(byte[] in_Data)
         {
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(in_Data, 0, in_Data.Length);
-            System.IO.BinaryReader rdr = new System.IO.BinaryReader(strm);
+            System.IO.BinaryReader rdr = OpenRecordReader(in_Data);
             EXPORT_D3DPERF_BEGINEVENT obj = new EXPORT_D3DPERF_BEGINEVENT();
-            // The parent id occupies eight bytes in the data but is kept as 32 bits, so the cast
-            // keeps only the low half. For example, a stored 0x0000000100000007 becomes ParentId
-            // 7.
-            ulong tmp = 0;
-            Load(ref tmp, rdr);
-            obj.ParentId = ((uint)(tmp));
+            // The parent id occupies eight bytes in the data but is kept as 32 bits, so only the
+            // low half survives. For example, a stored 0x0000000100000007 becomes ParentId 7.
+            obj.ParentId = LoadRecordParentId(rdr);
             Load(ref obj.Return, rdr);
             Load(ref obj.col, rdr);
             Load(ref obj.wszName, rdr, true);
@@ -754,21 +748,16 @@
         public static byte[] EncodeEXPORT_D3DPERF_BEGINEVENT(EXPORT_D3DPERF_BEGINEVENT in_pObject)
         {
             byte[] outValue = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(outValue, 0, outValue.Length);
-            System.IO.BinaryWriter wrw = new System.IO.BinaryWriter(strm);
-            // The id is widened to ulong so it takes eight bytes, the width
-            // LoadEXPORT_D3DPERF_BEGINEVENT reads before truncating.
-            ulong tmp = in_pObject.ParentId;
-            wrw.Write(tmp);
+            System.IO.BinaryWriter wrw = OpenRecordWriter(outValue);
+            // The id takes eight bytes, the width LoadEXPORT_D3DPERF_BEGINEVENT reads before
+            // truncating.
+            EncodeRecordParentId(wrw, in_pObject.ParentId);
             wrw.Write(in_pObject.Return);
             wrw.Write(in_pObject.col);
-// Writes a four-byte int prefix equal to the UTF-16 byte count plus two for the terminating zero
-// character. For example, the name "Draw" encodes to 8 bytes, so the prefix is 10. A null wszName
-// makes GetByteCount throw ArgumentNullException.
-wrw.Write(System.Text.Encoding.Unicode.GetByteCount(in_pObject.wszName) + 2);
-// The UTF-16 bytes of the name and a zero follow the prefix. EncodeSize has to account for the prefix
-// and these bytes.
-wrw.Write(System.Text.Encoding.Unicode.GetBytes(in_pObject.wszName + "\0"));
+            // A four-byte prefix and the zero-terminated UTF-16 name follow. For example, the name
+            // "Draw" encodes to 8 bytes, so the prefix is 10. A null wszName throws
+            // ArgumentNullException. EncodeSize has to account for the prefix and these bytes.
+            EncodeRecordWideString(wrw, in_pObject.wszName);
             return outValue;
         }
 
@@ -778,12 +767,9 @@
         /// </summary>
         public static EXPORT_D3DPERF_ENDEVENT LoadEXPORT_D3DPERF_ENDEVENT(byte[] in_Data)
         {
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(in_Data, 0, in_Data.Length);
-            System.IO.BinaryReader rdr = new System.IO.BinaryReader(strm);
+            System.IO.BinaryReader rdr = OpenRecordReader(in_Data);
             EXPORT_D3DPERF_ENDEVENT obj = new EXPORT_D3DPERF_ENDEVENT();
-            ulong tmp = 0;
-            Load(ref tmp, rdr);
-            obj.ParentId = ((uint)(tmp));
+            obj.ParentId = LoadRecordParentId(rdr);
             Load(ref obj.Return, rdr);
             return obj;
         }
@@ -795,10 +781,8 @@
         public static byte[] EncodeEXPORT_D3DPERF_ENDEVENT(EXPORT_D3DPERF_ENDEVENT in_pObject)
         {
             byte[] outValue = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(outValue, 0, outValue.Length);
-            System.IO.BinaryWriter wrw = new System.IO.BinaryWriter(strm);
-            ulong tmp = in_pObject.ParentId;
-            wrw.Write(tmp);
+            System.IO.BinaryWriter wrw = OpenRecordWriter(outValue);
+            EncodeRecordParentId(wrw, in_pObject.ParentId);
             wrw.Write(in_pObject.Return);
             return outValue;
         }
@@ -808,12 +792,9 @@
         /// </summary>
         public static EXPORT_D3DPERF_GETSTATUS LoadEXPORT_D3DPERF_GETSTATUS(byte[] in_Data)
         {
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(in_Data, 0, in_Data.Length);
-            System.IO.BinaryReader rdr = new System.IO.BinaryReader(strm);
+            System.IO.BinaryReader rdr = OpenRecordReader(in_Data);
             EXPORT_D3DPERF_GETSTATUS obj = new EXPORT_D3DPERF_GETSTATUS();
-            ulong tmp = 0;
-            Load(ref tmp, rdr);
-            obj.ParentId = ((uint)(tmp));
+            obj.ParentId = LoadRecordParentId(rdr);
             Load(ref obj.Return, rdr);
             return obj;
         }
@@ -825,10 +806,8 @@
         public static byte[] EncodeEXPORT_D3DPERF_GETSTATUS(EXPORT_D3DPERF_GETSTATUS in_pObject)
         {
             byte[] outValue = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(outValue, 0, outValue.Length);
-            System.IO.BinaryWriter wrw = new System.IO.BinaryWriter(strm);
-            ulong tmp = in_pObject.ParentId;
-            wrw.Write(tmp);
+            System.IO.BinaryWriter wrw = OpenRecordWriter(outValue);
+            EncodeRecordParentId(wrw, in_pObject.ParentId);
             wrw.Write(in_pObject.Return);
             return outValue;
         }
@@ -839,12 +818,9 @@
         /// </summary>
         public static EXPORT_D3DPERF_QUERYREPEATFRAME LoadEXPORT_D3DPERF_QUERYREPEATFRAME(byte[] in_Data)
         {
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(in_Data, 0, in_Data.Length);
-            System.IO.BinaryReader rdr = new System.IO.BinaryReader(strm);
+            System.IO.BinaryReader rdr = OpenRecordReader(in_Data);
             EXPORT_D3DPERF_QUERYREPEATFRAME obj = new EXPORT_D3DPERF_QUERYREPEATFRAME();
-            ulong tmp = 0;
-            Load(ref tmp, rdr);
-            obj.ParentId = ((uint)(tmp));
+            obj.ParentId = LoadRecordParentId(rdr);
             Load(ref obj.Return, rdr);
             return obj;
         }
@@ -855,10 +831,8 @@
         public static byte[] EncodeEXPORT_D3DPERF_QUERYREPEATFRAME(EXPORT_D3DPERF_QUERYREPEATFRAME in_pObject)
         {
             byte[] outValue = new byte[in_pObject.EncodeSize];
-            System.IO.MemoryStream strm = new System.IO.MemoryStream(outValue, 0, outValue.Length);
-            System.IO.BinaryWriter wrw = new System.IO.BinaryWriter(strm);
-            ulong tmp = in_pObject.ParentId;
-            wrw.Write(tmp);
+            System.IO.BinaryWriter wrw = OpenRecordWriter(outValue);
+            EncodeRecordParentId(wrw, in_pObject.ParentId);
             wrw.Write(in_pObject.Return);
             return outValue;
         }
@@ -870,17 +844,68 @@
         /// </summary>
         public static EXPORT_D3DPERF_SETMARKER LoadEXPORT_D3DPERF_SETMARKER(byte[] in_Data)
         {
+            System.IO.BinaryReader rdr = OpenRecordReader(in_Data);
+            EXPORT_D3DPERF_SETMARKER obj = new EXPORT_D3DPERF_SETMARKER();
+            // The same low-half truncation as in the other record loaders applies: only the lower
+            // 32 bits of the stored id survive.
+            obj.ParentId = LoadRecordParentId(rdr);
+            Load(ref obj.col, rdr);
+            Load(ref obj.wszName, rdr, true);
+            return obj;
+        }
+
+        /// <summary>
+        /// Wraps a whole record buffer for reading from offset 0 over its full length. in_Data must
+        /// not be null because its Length is taken here.
+        /// </summary>
+        private static System.IO.BinaryReader OpenRecordReader(byte[] in_Data)
+        {
             System.IO.MemoryStream strm = new System.IO.MemoryStream(in_Data, 0, in_Data.Length);
-            System.IO.BinaryReader rdr = new System.IO.BinaryReader(strm);
-            EXPORT_D3DPERF_SETMARKER obj = new EXPORT_D3DPERF_SETMARKER();
+            return new System.IO.BinaryReader(strm);
+        }
+
+        /// <summary>
+        /// Wraps a preallocated output buffer for writing. A MemoryStream over a given array cannot
+        /// grow, so writing past its length throws NotSupportedException, and writing fewer bytes
+        /// leaves trailing zero bytes in it.
+        /// </summary>
+        private static System.IO.BinaryWriter OpenRecordWriter(byte[] outValue)
+        {
+            System.IO.MemoryStream strm = new System.IO.MemoryStream(outValue, 0, outValue.Length);
+            return new System.IO.BinaryWriter(strm);
+        }
+
+        /// <summary>
+        /// Reads the eight-byte parent id that starts every exported call record and keeps only its
+        /// low 32 bits. For example, a stored 0x0000000100000007 becomes 7.
+        /// </summary>
+        private static uint LoadRecordParentId(System.IO.BinaryReader rdr)
+        {
             ulong tmp = 0;
             Load(ref tmp, rdr);
-            // The same low-half truncation as in the other record loaders applies: only the lower
-            // 32 bits of the stored id survive.
-            obj.ParentId = ((uint)(tmp));
-            Load(ref obj.col, rdr);
-            Load(ref obj.wszName, rdr, true);
-            return obj;
+            return ((uint)(tmp));
+        }
+
+        /// <summary>
+        /// Widens the parent id to ulong so it takes the eight bytes LoadRecordParentId reads.
+        /// </summary>
+        private static void EncodeRecordParentId(System.IO.BinaryWriter wrw, uint parentId)
+        {
+            ulong tmp = parentId;
+            wrw.Write(tmp);
+            return;
+        }
+
+        /// <summary>
+        /// Writes a four-byte int prefix equal to the UTF-16 byte count plus two for the terminating
+        /// zero character, then the UTF-16 bytes of the value and that zero. A null value makes
+        /// GetByteCount throw ArgumentNullException.
+        /// </summary>
+        private static void EncodeRecordWideString(System.IO.BinaryWriter wrw, string value)
+        {
+            wrw.Write(System.Text.Encoding.Unicode.GetByteCount(value) + 2);
+            wrw.Write(System.Text.Encoding.Unicode.GetBytes(value + "\0"));
+            return;
         }
     }
 }
